The reduction sheet describes its controls by repetition. Every combo, check box and button spells out the same settings, each combo's items, width and accessible name are set in separate statements, the option grid pairs labels and controls by hand, and the fallback for an empty selection is written three times. Adding or moving an option means copying several patterns correctly, and a slip would shift the grid or lose an accessible name. Please remove this duplication so each convention is stated once. The sheet must look and behave exactly as it does now, with the same texts, order, sizes and results.

The sheet's code is correct today, so what I am after is the cost of touching it. Three combos each repeat `DropDownStyle = ComboBoxStyle.DropDownList`, five check boxes and four buttons each repeat `AutoSize = true`, and nothing says these are conventions of the sheet. Someone adding a sixth check box copies a neighbour and hopes to have copied everything that matters.

The combos are the worst case, because their set-up is split. The field initializer gives the style, a loop in `BuildControls` gives the items, one crowded line gives all three widths and two more lines give the accessible names. Forgetting the accessible name on a new combo would compile and look fine on screen, and only someone using a screen reader would notice.

I want the accessible name to be part of making a combo. A small static `NewCombo` that takes the name as a required argument does that, and the compiler then insists on it. `NewCheck` and `NewButton` follow the same shape with the caption as their argument. They have to be static because field initializers cannot call instance methods, which suits them since they use no state.

Cancel is the one button that differs, since it also carries `DialogResult.Cancel`. I give `NewButton` an optional result that defaults to `DialogResult.None`. That is the value a fresh `Button` already has, so Check Size, Save As and Replace are unaffected by having it assigned. The two labels between the check boxes and the buttons stay as they are: one is a plain label and the other has its own grey colour, so a shared helper would save nothing.

Items and widths cannot move into the initializers as easily. The width goes through `Dp`, which scales to the form's current DPI and so needs the instance. I therefore keep that work in `BuildControls`, in a local `Fill` that takes the combo, its logical width and its titles. The logical widths remain 250 for `_pictures` and 100 for both `_dpi` and `_quality`, and each still passes through `Dp` at the same stage of building the form.

The order of items matters more than anything else there, because the comment above the loops says a combo's `SelectedIndex` is also an index into `PicturePresets`, `CustomDpis` or `CustomQualities`. `Select` yields its results in source order and `Fill` adds them one by one, so entry 0 of the combo is still entry 0 of the list. I use lambdas for `DpiTitle` and `QualityTitle` so the calls read just as they do in the present loops. I assume the option lists are ordinary enumerable collections, which is probably so given that they are walked with `foreach` and indexed.

The grid is the second fragile spot. It has two columns and fills left to right, row by row, so a row without a caption needs an empty label to hold its first column. At present that is a `new Label { AutoSize = true }` typed out four times, followed by a run of spaces to line the code up. Leave one out and that control lands in the caption column, pulling every later row out of step.

`AddRow` makes a row the unit instead. It takes the table, an optional caption and the control, and always adds exactly two children: a label, then the control. Passing null means no caption, and the empty label still goes in. The explanation of why it exists moves next to the code that creates it, where it remains true.

I considered dropping the empty labels and placing controls by explicit column and row. That would also prevent the slip, but it changes the child collection, and then I would have to argue about accessibility order and row sizing. I also considered using an empty caption for those rows, which would anchor the blank labels top right when they now keep the default anchor. It is probably invisible, yet it is a difference I do not need, so `AddRow` sets the text and anchor only when there is a caption.

Two rows show the equivalence. For `_thumbs`, the present line builds a caption from `"Discard".ToUpperInvariant()`, which is DISCARD, anchored top right, and then adds the check box; the new call passes "DISCARD" and adds a label with the same text and anchor, then the same check box. For `_embedded`, the present line adds an unanchored empty label and the check box, and `AddRow` with null adds the same pair. Writing the capitals directly just removes a conversion of a constant.

The clamp in `ReadOptions` is the third repetition. `Math.Max(0, ...)` surrounds the selected index for the preset, the resolution and the quality, while the comment explains it for the preset only. With nothing selected in `_dpi`, `SelectedIndex` is -1, the clamp gives 0 and the first entry of `CustomDpis` is read. `Picked(_dpi)` gives the same 0, and for a selected index of 2 both forms give 2. The comment now speaks of the list behind the combo, which covers all three uses. The condition deciding whether the custom combos are read at all stays untouched.

The event wiring puts all eight controls in one `Control[]` and then recovers their types with pattern tests. A control of any third type added to that array would be skipped silently. Two typed arrays, one of combos and one of check boxes, state the same subscriptions without the tests, and a control of the wrong type fails to compile. Each control still gets one handler that calls `Changed`, attached at the same point at the end of the constructor.

I leave the check boxes listed by name in the final `return o with` expression. Driving them from a table of controls and accessors would remove that line, but it would need a getter and setter for each option, and it would hide a mapping that is easy to read now. The constructor's signature does not move either: the main form builds the dialog with a model and the opened path, and the forms test passes a null path, so both keep compiling against it.

Since nothing should be observable, a useful test pins what a slip would break. It would build the dialog with a null path and find the three combos by the accessible names Pictures, Custom resolution and Custom JPEG quality, checking that their item counts and titles follow the option lists. It would also check that the option grid has fourteen children, alternating label and control, with captions only on the first, third and fifth rows. Toggling one check box and seeing the model's options follow would cover the wiring.

@@ -45,9 +45,10 @@
         _replaceButton.Click += async (_, _) => await WriteAsync(_replace);
         // Both combo boxes and check boxes route every edit through Changed, which reads all
         // controls at once rather than just the one that fired.
-        foreach (Control c in new Control[] { _pictures, _dpi, _quality, _dedupe, _flatten, _thumbs, _embedded, _private })
-            if (c is ComboBox box) box.SelectedIndexChanged += (_, _) => Changed();
-            else if (c is CheckBox box2) box2.CheckedChanged += (_, _) => Changed();
+        foreach (var combo in new[] { _pictures, _dpi, _quality })
+            combo.SelectedIndexChanged += (_, _) => Changed();
+        foreach (var box in new[] { _dedupe, _flatten, _thumbs, _embedded, _private })
+            box.CheckedChanged += (_, _) => Changed();
     }
 
     private readonly ReduceModel _model;
@@ -59,21 +60,32 @@
     /// do not re-enter Changed and recurse.
     /// </summary>
     private bool _loading;
-    private readonly ComboBox _pictures = new() { DropDownStyle = ComboBoxStyle.DropDownList };
-    private readonly ComboBox _dpi = new() { DropDownStyle = ComboBoxStyle.DropDownList };
-    private readonly ComboBox _quality = new() { DropDownStyle = ComboBoxStyle.DropDownList };
-    private readonly CheckBox _dedupe = new() { Text = "Remove unused objects, duplicate fonts and images", AutoSize = true };
-    private readonly CheckBox _flatten = new() { Text = "Flatten markups into the sheets", AutoSize = true };
-    private readonly CheckBox _thumbs = new() { Text = "Page thumbnails", AutoSize = true };
-    private readonly CheckBox _embedded = new() { Text = "Embedded files (attachments)", AutoSize = true };
-    private readonly CheckBox _private = new() { Text = "Other applications' private data", AutoSize = true };
+    private readonly ComboBox _pictures = NewCombo("Pictures");
+    private readonly ComboBox _dpi = NewCombo("Custom resolution");
+    private readonly ComboBox _quality = NewCombo("Custom JPEG quality");
+    private readonly CheckBox _dedupe = NewCheck("Remove unused objects, duplicate fonts and images");
+    private readonly CheckBox _flatten = NewCheck("Flatten markups into the sheets");
+    private readonly CheckBox _thumbs = NewCheck("Page thumbnails");
+    private readonly CheckBox _embedded = NewCheck("Embedded files (attachments)");
+    private readonly CheckBox _private = NewCheck("Other applications' private data");
     private readonly Label _result = new() { AutoSize = true };
     private readonly Label _detail = new() { AutoSize = true, ForeColor = SystemColors.GrayText };
-    private readonly Button _checkButton = new() { Text = "Check Size", AutoSize = true };
-    private readonly Button _saveAsButton = new() { Text = "Save As…", AutoSize = true };
-    private readonly Button _replaceButton = new() { Text = "Replace", AutoSize = true };
-    private readonly Button _cancel = new() { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
+    private readonly Button _checkButton = NewButton("Check Size");
+    private readonly Button _saveAsButton = NewButton("Save As…");
+    private readonly Button _replaceButton = NewButton("Replace");
+    private readonly Button _cancel = NewButton("Cancel", DialogResult.Cancel);
     private readonly ToolTip _tips = new();
+    /// <summary>
+    /// A pick-only combo box. It has no text of its own, so the name a screen reader announces
+    /// is required here.
+    /// </summary>
+    private static ComboBox NewCombo(string accessibleName) =>
+        new() { DropDownStyle = ComboBoxStyle.DropDownList, AccessibleName = accessibleName };
+    /// <summary>A check box as wide as its text.</summary>
+    private static CheckBox NewCheck(string text) => new() { Text = text, AutoSize = true };
+    /// <summary>A button that grows with its text; a result other than None closes the sheet with it.</summary>
+    private static Button NewButton(string text, DialogResult result = DialogResult.None) =>
+        new() { Text = text, DialogResult = result, AutoSize = true };
     /// <summary>
     /// Scales a size in logical pixels to the form's current DPI, so widths and paddings keep their
     /// proportions on high-DPI screens.
@@ -85,15 +97,15 @@
         // Items are added in the same order as the option lists, so a combo's SelectedIndex is
         // also an index into PicturePresets, CustomDpis or CustomQualities; ReadOptions relies on
         // this.
-        foreach (var preset in ReduceOptions.PicturePresets)
-            _pictures.Items.Add(preset.Label);
-        foreach (int dpi in ReduceOptions.CustomDpis)
-            _dpi.Items.Add(ReduceOptions.DpiTitle(dpi));
-        foreach (int quality in ReduceOptions.CustomQualities)
-            _quality.Items.Add(ReduceOptions.QualityTitle(quality));
-        _pictures.Width = Dp(250); _dpi.Width = Dp(100); _quality.Width = Dp(100);
-        _pictures.AccessibleName = "Pictures"; _dpi.AccessibleName = "Custom resolution";
-        _quality.AccessibleName = "Custom JPEG quality";
+        void Fill(ComboBox combo, int width, IEnumerable<string> titles)
+        {
+            foreach (string title in titles)
+                combo.Items.Add(title);
+            combo.Width = Dp(width);
+        }
+        Fill(_pictures, 250, ReduceOptions.PicturePresets.Select(preset => preset.Label));
+        Fill(_dpi, 100, ReduceOptions.CustomDpis.Select(dpi => ReduceOptions.DpiTitle(dpi)));
+        Fill(_quality, 100, ReduceOptions.CustomQualities.Select(quality => ReduceOptions.QualityTitle(quality)));
         _tips.SetToolTip(_pictures,
             "Scans and photos drawn finer than this are averaged down and stored as JPEG; gray stays gray. "
             + "Black-and-white scans are stored as fax (CCITT G4), never under 200 dpi. Line work, pictures with transparency and pictures under 150 KB are left as they are");
@@ -108,25 +120,34 @@
 
     private void BuildLayout()
     {
-        // Caption labels are anchored right so they sit against the control they describe in the
-        // two-column grid.
-        static Label Caption(string text) => new() { Text = text, AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+        // Adds one row to the two-column grid, which fills left to right and row by row. A caption
+        // is anchored right so it sits against the control it describes; without one, an empty
+        // label keeps the control in the second column under the previous one.
+        static void AddRow(TableLayoutPanel table, string? caption, Control control)
+        {
+            var label = new Label { AutoSize = true };
+            if (caption != null)
+            {
+                label.Text = caption;
+                label.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            }
+            table.Controls.Add(label);
+            table.Controls.Add(control);
+        }
         var root = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, Padding = new Padding(Dp(16)) };
         root.Controls.Add(new Label { Text = "Reduce File Size", AutoSize = true, Font = new Font(Font, FontStyle.Bold), Margin = new Padding(3, 3, 3, Dp(6)) });
         root.Controls.Add(new Label { Text = "Markups, links, bookmarks, page labels and measurements stay exactly as they are. Check the size first; nothing is written until you save.", AutoSize = true, MaximumSize = new Size(Dp(440), 0), ForeColor = SystemColors.GrayText, Margin = new Padding(3, 3, 3, Dp(8)) });
-        // Controls fill this two-column grid left to right and row by row, so each empty label
-        // keeps its check box or combo in the second column under the previous one.
         var grid = new TableLayoutPanel { ColumnCount = 2, AutoSize = true };
         var custom = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
         custom.Controls.Add(_dpi);
         custom.Controls.Add(_quality);
-        grid.Controls.Add(Caption("Pictures:")); grid.Controls.Add(_pictures);
-        grid.Controls.Add(new Label { AutoSize = true });          grid.Controls.Add(custom);
-        grid.Controls.Add(Caption("Clean up:")); grid.Controls.Add(_dedupe);
-        grid.Controls.Add(new Label { AutoSize = true });          grid.Controls.Add(_flatten);
-        grid.Controls.Add(Caption("Discard".ToUpperInvariant())); grid.Controls.Add(_thumbs);
-        grid.Controls.Add(new Label { AutoSize = true });          grid.Controls.Add(_embedded);
-        grid.Controls.Add(new Label { AutoSize = true });          grid.Controls.Add(_private);
+        AddRow(grid, "Pictures:", _pictures);
+        AddRow(grid, null, custom);
+        AddRow(grid, "Clean up:", _dedupe);
+        AddRow(grid, null, _flatten);
+        AddRow(grid, "DISCARD", _thumbs);
+        AddRow(grid, null, _embedded);
+        AddRow(grid, null, _private);
         root.Controls.Add(grid);
         _result.Margin = new Padding(3, Dp(10), 3, 0);
         root.Controls.Add(_result);
@@ -160,17 +181,18 @@
 
     private ReduceOptions ReadOptions()
     {
-        // A SelectedIndex of -1 (nothing selected) is clamped to 0, so the first preset is used
-        // instead.
-        var o = _model.Options.WithPreset(Math.Max(0, _pictures.SelectedIndex));
+        // A SelectedIndex of -1 (nothing selected) is clamped to 0, so the first entry of the
+        // list behind the combo is used instead.
+        static int Picked(ComboBox combo) => Math.Max(0, combo.SelectedIndex);
+        var o = _model.Options.WithPreset(Picked(_pictures));
         // The custom combos are read only when the preset is custom and choosing it left the
         // options unchanged; after a switch to the custom preset, the values produced by
         // WithPreset stand and the combos are refreshed to them in Changed.
         if (o.IsCustom && o == _model.Options)
             o = o with
             {
-                CustomDpi = ReduceOptions.CustomDpis[Math.Max(0, _dpi.SelectedIndex)],
-                CustomQuality = ReduceOptions.CustomQualities[Math.Max(0, _quality.SelectedIndex)],
+                CustomDpi = ReduceOptions.CustomDpis[Picked(_dpi)],
+                CustomQuality = ReduceOptions.CustomQualities[Picked(_quality)],
             };
         // The check boxes apply on top of whichever picture settings were chosen above.
         return o with { Dedupe = _dedupe.Checked, Flatten = _flatten.Checked, Thumbnails = _thumbs.Checked, Embedded = _embedded.Checked, PrivateData = _private.Checked };
